When sending a Persian replacement character fails, the exception escapes the keyboard handler and Persian remapping can stay switched off afterwards. A failed send should be written to the exception log instead, the pressed key should still reach the window, and the next press should be remapped as usual.

The handler remaps only when hook_flag is true and the layout name is "00000429", and hook_flag goes back to true on a plain statement after the conditional block. The cases in the switch probably clear the flag just before they call SendKeys. If a send throws, control leaves the handler before that last statement, so the flag stays false. From then on the hook_flag test fails, at least until a later event runs through to the reset, and the exception itself travels up into the hook object that raised the event.

I want to catch the failure right where the sending happens. Joining the two nested conditions with && keeps their order and short-circuiting, so the layout name is still read only when hook_flag is true, and it lets a try take over the existing braces without touching the cases. A bare finally would restore the flag but still let the exception out through the hook. A catch in every case would repeat the same thing dozens of times. I also rule out a message box: it would take focus in the middle of typing and could come back on every key press, so the failure only goes to the log.

Take Keys.A, which sends ch_array[13], (char)1588. When the send succeeds, both the present and the new lines set e.Handled to true and then hook_flag to true. When it throws, the present lines skip both assignments and the exception escapes; a following Keys.H then finds hook_flag false and is not remapped. Under the new lines e.Handled is still not set, so the original key press should go through to the window, the error is logged, and Keys.H gets (char)1575.

Inside the catch the flag has to be restored before the logging call, because that call may fail too, and an exception from it would still escape. The reset after the block stays, since it also serves events that do not pass the condition. Failures in userset or in reading the layout name remain outside the try and behave as they do now. A test should make one send fail and check that nothing escapes, that e.Handled is false, that one log entry is written, and that the next key is remapped.

@@ -76,8 +76,9 @@
             CYVELIN.rpti.userset();
             if (globalvarable.use_farsisaz)
             {
-                if (hook_flag == true)
-                    if (stringgetName() == "00000429")
+                // The layout is only queried when no replacement is being sent.
+                if (hook_flag == true && stringgetName() == "00000429")
+                    try
                     {
                         // Each case picks a table entry, e.g. Keys.A sends ch_array[13],
                         // (char)1588, and Keys.H sends ch_array[1], (char)1575.
@@ -404,6 +405,17 @@
                         // Marks every key that reached the switch as handled, including keys with
                         // no matching case, so the original key does not reach the focused window.
                         e.Handled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed send never gets as far as e.Handled = true, so the original
+                        // key still reaches the focused window instead of being lost.
+                        // The flag is restored before logging, so that an error in the log call
+                        // cannot leave the remapping switched off.
+                        hook_flag = true;
+                        // Only logged: a message box here would take the focus while the user is
+                        // typing and could reappear on every key press.
+                        CYVELIN.run_sp.set_exception_log("Set_KeyBoardHook(class)", "no_sp,gkh_KeyDown()", extention.setlenformsg(ex.Message), "");
                     }
                 // Runs whether or not a replacement was sent, so the next physical key press is
                 // remapped again.
